The history is meant to run from oldest to newest, but a value recorded with a custom time goes at the end even when that time lies before values already held. Dropping the oldest entries or reading the latest ones can then pick the wrong values. Please keep the history in time order however values arrive, including values loaded from existing saves, with equal times staying in arrival order. When two stamps are equally near a requested time, the earlier time should win. Time-based queries should also stop scanning the whole history. Boundary rules, method signatures and the save layout must not change.

The header comment promises an oldest-first list, but nothing in the code enforces it. AddValue accepts a customTimeStamp and then appends the new stamp whatever that time is. The list is therefore in arrival order, which matches time order only while every stamp carries a time no earlier than the one before it. The moment someone records a value for a moment before one already held, the promise is broken without any sign of it.

A small example shows it. Suppose the list holds stamps at 100, 200 and 300, and a value arrives with a custom time of 150. Today the result is 100, 200, 300, 150. The last entry claims to be the newest and is in fact the second oldest. Once the stamp is placed by its time, the result is 100, 150, 200, 300, and the end of the list is again the latest moment.

That matters because position is used as a stand-in for age. The header says AddValue drops the oldest entries beyond MaxCount, and that can only hold if the front of the list really is the oldest part. In the disordered example the stamp at 150 would probably outlive the ones at 200 and 300, simply because it arrived after them. Any reader that takes the tail as the most recent values is misled in the same way.

The time-based queries show the other side of the same gap. GetTotalValue with a start time, GetAboluteValueOverTime, the average over a time range, the closest-stamp lookup and GetTimeStamps all compare every stamp with a bound, because they cannot rely on order. The two global histories in the inventory data are created with AbsoluteHistoryCountCap as their limit, so they are the ones likely to grow long, and a short recent window still costs a pass over everything.

I make sorted order a real property of the list and let the queries depend on it. One binary search over gameTime gives the first stamp later than a time or, on request, the first at or after it. Everything from that index on belongs to the window, so sums and averages only touch the stamps they count. The search needs both forms because the existing queries disagree about the boundary, and I want each of them to keep its own rule.

The alternative is to leave the list in arrival order and sort a copy inside each query. That would fix some answers, but it would make each query more expensive and leave the trimming and the indexed reads wrong. Sorting the whole list after each insertion would also work, but List.Sort is not stable, so stamps with equal times could swap places. Inserting at the position found by the search avoids both problems.

For equal times I insert behind the stamps already there. Several values recorded at the same game time then keep their arrival order, which is what appending gives them now. An ordinary value stamped with a current time no earlier than anything held lands at index Count, so it ends up exactly where it goes today. The calls made from the inventory and connection data either leave the time at its default or pass -1f, so as long as the game clock does not run backwards they get the same list as before.

Loading has to establish the order too, since a save may have been written from a disordered list. PostDataSet currently appends each pair as it reads it, and I send each stamp through the same ordered insertion instead. The pair is still read as time and then value, so existing data stays readable. If the stored pairs are already in order, each insertion lands at the end, and the extra cost is one short search per stamp.

The boundaries are where a mistake would be easy. Take stamps at 100, 310, 320 and 450 with values 4, 10, 7 and 5, and a window starting at 320. The range sum skips only times below the start, so today it gives 12. The inclusive search returns index 2, and summing from there also gives 12. GetTotalValue from 320 excludes the stamp at exactly 320 and gives 5 today. The exclusive search returns index 3 and gives 5 as well.

The average over a range uses the same inclusive start, and its count becomes the number of stamps from that index to the end. In the same example that is 2, so the result stays 6. When no stamp falls in the window, the search returns Count, the sum is 0 and the count is 0. The existing replacement of a zero count by 1 still applies, so the answer remains 0 and integer truncation is unchanged.

The closest lookup needs more care than the windows. I start at the first stamp at or after the requested time, or at the newest if all are earlier, and step back while the previous stamp is at least as close. With stamps at 100, 200 and 300 and a request for 250, today's scan finds a difference of 50 at 200 first and keeps it, because its comparison is strict. The new search starts at 300, steps back to 200 on the equal difference, and stops there because 100 is 150 away.

Stepping back on equality also keeps the first stamp of a run sharing one time, as the strict comparison does now. The one visible difference concerns ties in a list that was out of order. If 300 was stored before 200, a request for 250 returns the stamp at 300 today and will return the one at 200. That follows directly from the order being right, and it is the sensible reading of the earlier stamp winning. An empty history needs its own null return, since there is no longer a null result to fall through to.

GetTimeStamps becomes a copy of the range from the exclusive start index. It still returns an empty array when nothing is later, and its result is now chronological because the list is. The query expression there is the use of System.Linq this replaces, so I drop that import along with it. One assumption still has to be checked: since the search trusts gameTime, no other code may reassign the time of a stamp it has been handed.

Tests should pin the order first: a late custom time lands between its neighbours, equal times keep their arrival order, and pairs loaded out of order come back sorted. After that they should cover a stamp exactly on the boundary for both the inclusive and the exclusive queries, an empty window for the average, and the closest lookup before the first stamp, after the last one, on a tie and on an empty history. A useful broader check compares each window query with a plain scan over the same stamps, because the two must always agree.

@@ -1,15 +1,16 @@
 /*
  * Keeps an oldest-first list of integer values, each stamped with a game time, and answers sums,
- * averages and nearest-stamp lookups over it. For saving, PreDataGet trims the list and flattens
- * every stamp into two floats, time then value, in historySaveData. After loading, PostDataSet
- * rebuilds stamps from those pairs, trims again and empties the flat list. AddValue drops the
- * oldest entries beyond MaxCount before appending, and the time-window queries measure against
- * GameTime.GlobalGameTime.
+ * averages and nearest-stamp lookups over it. The list is sorted by game time whatever order the
+ * values arrive in; stamps with equal times keep their order of arrival. The time-based queries
+ * rely on this to find their first stamp by binary search. For saving, PreDataGet trims the list
+ * and flattens every stamp into two floats, time then value, in historySaveData. After loading,
+ * PostDataSet rebuilds sorted stamps from those pairs, trims again and empties the flat list.
+ * AddValue drops the oldest entries beyond MaxCount before inserting, and the time-window queries
+ * measure against GameTime.GlobalGameTime.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
-using System.Linq;
 using BRAROZA;
 using JalteVex.Garvavik;
 
@@ -53,7 +54,9 @@
 		for ( int i=0; i<historyDataCount; ++i ) {
 			// The two idx++ reads run left to right, so time comes before value in each pair; with
 			// an odd count the trailing float is ignored, e.g. 5 floats give 2 stamps.
-			historyData.Add(new FieldTimeStamp( historySaveData[idx++], (int)historySaveData[idx++] ));
+			// Saved pairs can be out of time order, so each stamp is placed by its time instead of
+			// being appended.
+			InsertSorted(new FieldTimeStamp( historySaveData[idx++], (int)historySaveData[idx++] ));
 		}
 
 		if ( historyData.Count > AbsoluteHistoryCountCap )
@@ -116,7 +119,8 @@
 		if ( customTimeStamp == -1 )
 			customTimeStamp = GameTime.GlobalGameTime;
 
-		historyData.Add(new FieldTimeStamp(customTimeStamp, value));
+		// A custom stamp can lie before stamps already held, so it goes to its place in time.
+		InsertSorted(new FieldTimeStamp(customTimeStamp, value));
 	}
 
 	public void Clear () {
@@ -147,18 +151,8 @@
 	}
 
 	public int GetTotalValue ( float fromTimeStamp ) {
-		int sum = 0;
-
-		int n = historyData.Count;
-		while ( --n > -1 ) {
-			FieldTimeStamp ts = historyData[n];
-
-			// Strictly later only, so a stamp exactly at fromTimeStamp is excluded.
-			if ( ts.gameTime > fromTimeStamp )
-				sum += ts.value;
-		}
-
-		return sum;
+		// Strictly later only, so a stamp exactly at fromTimeStamp is excluded.
+		return SumFrom(FindFirstIndex(fromTimeStamp, false));
 	}
 
 	public int GetAboluteValueOverTime ( float timeRange = -1 ) {
@@ -168,14 +162,7 @@
 		// unlike GetTotalValue, the boundary stamp is included.
 		float fromStamp = GameTime.GlobalGameTime - timeRange;
 
-		int sum = 0;
-
-		foreach ( FieldTimeStamp ts in historyData ) {
-			if ( ts.gameTime < fromStamp ) continue;
-			sum += ts.value;
-		}
-
-		return sum;
+		return SumFrom(FindFirstIndex(fromStamp, true));
 	}
 
 	public int GetAvarageValueOverTime ( float timeRange = -1 ) {
@@ -183,15 +170,10 @@
 
 		float fromStamp = GameTime.GlobalGameTime - timeRange;
 
-		int sum = 0;
-		int count = 0;
-
-		foreach ( FieldTimeStamp ts in historyData ) {
-			if ( ts.gameTime < fromStamp ) continue;
-
-			sum += ts.value;
-			++count;
-		}
+		// The list is sorted, so every stamp from fromIndex to the end lies in the window.
+		int fromIndex = FindFirstIndex(fromStamp, true);
+		int sum = SumFrom(fromIndex);
+		int count = historyData.Count - fromIndex;
 
 		// An empty window yields 0 instead of dividing by zero; integer division truncates, so a
 		// sum of 7 over 2 stamps gives 3.
@@ -226,23 +208,26 @@
 		return historyData[atIndex];
 	}
 	public FieldTimeStamp GetTimeStamp ( float closestToTime ) {
-		// Times before 0 or after the current game time give null; on equal distance the earlier
-		// stamp in the list wins because the comparison is strict.
+		// Times before 0 or after the current game time give null, and so does an empty history.
 		if ( closestToTime < 0 || closestToTime > GameTime.GlobalGameTime ) return null;
-
-		float closestDiff = float.MaxValue;
-		FieldTimeStamp closestStamp = null;
-
-		foreach ( FieldTimeStamp ts in historyData ) {
-			float diff = Mathf.Abs(ts.gameTime - closestToTime);
-
-			if ( diff < closestDiff ) {
-				closestDiff = diff;
-				closestStamp = ts;
-			}
-		}
-
-		return closestStamp;
+		if ( historyData.Count == 0 ) return null;
+
+		// Start at the first stamp at or after the requested time, or at the newest one when all
+		// of them are earlier.
+		int index = Mathf.Min(FindFirstIndex(closestToTime, true), historyData.Count - 1);
+		float closestDiff = Mathf.Abs(historyData[index].gameTime - closestToTime);
+
+		// Step back while the previous stamp is at least as close. On equal distance the earlier
+		// stamp wins, and among stamps with equal times the first one does.
+		while ( index > 0 ) {
+			float previousDiff = Mathf.Abs(historyData[index - 1].gameTime - closestToTime);
+			if ( previousDiff > closestDiff ) break;
+
+			closestDiff = previousDiff;
+			--index;
+		}
+
+		return historyData[index];
 	}
 
 	public FieldTimeStamp[] GetTimeStamps ( float fromTimeStamp ) {
@@ -250,11 +235,51 @@
 		// order.
 		if ( fromTimeStamp < 0 || fromTimeStamp > GameTime.GlobalGameTime ) return null;
 
-		return (
-			from item in historyData
-			where item.gameTime > fromTimeStamp
-			   select item
-			).ToArray();
+		int fromIndex = FindFirstIndex(fromTimeStamp, false);
+		return historyData.GetRange(fromIndex, historyData.Count - fromIndex).ToArray();
+	}
+
+	/* SORTED ACCESS */
+
+	/// <summary>
+	/// Places a stamp behind every held stamp of the same or an earlier time, so equal times keep
+	/// their order of arrival.
+	/// </summary>
+	void InsertSorted ( FieldTimeStamp stamp ) {
+		historyData.Insert(FindFirstIndex(stamp.gameTime, false), stamp);
+	}
+
+	/// <summary>
+	/// Index of the first stamp later than the given time or, with includeEqual, of the first
+	/// stamp at or after it. Gives historyData.Count when there is no such stamp.
+	/// </summary>
+	int FindFirstIndex ( float time, bool includeEqual ) {
+		int low = 0;
+		int high = historyData.Count;
+
+		while ( low < high ) {
+			int middle = low + (high - low) / 2;
+			float middleTime = historyData[middle].gameTime;
+
+			if ( middleTime > time || (includeEqual && middleTime == time) )
+				high = middle;
+			else
+				low = middle + 1;
+		}
+
+		return low;
+	}
+
+	/// <summary>
+	/// Sums the values from fromIndex to the newest stamp; 0 when fromIndex is Count.
+	/// </summary>
+	int SumFrom ( int fromIndex ) {
+		int sum = 0;
+
+		for ( int i=fromIndex; i<historyData.Count; ++i )
+			sum += historyData[i].value;
+
+		return sum;
 	}
 
 	/// <summary>
